The profit report test says receipts are assigned by payment date within the year, but its data can't show that. Both counted receipts are paid inside the period and none of the three carries an invoice date. A report that ignored the period, or fell back to the invoice date, would still pass. The test data should make such a mistake fail, because it puts income and VAT in the wrong year.

The test for `EuerRechner.Berechne` states a rule in its comment: receipts are assigned by payment date within the year. The data does not back that up. Receipts 1 and 2 are paid on 5 and 6 March 2026, well inside the reported period, and receipt 3 has no payment date. No receipt has a payment date that should keep it out, so a calculator that never looked at the two period arguments would return the same sums. The local helper also never sets `Rechnungsdatum`, so no receipt has a second date that could compete with the payment date.

That second gap weakens the check on receipt 3. Suppose the calculator used the invoice date whenever the payment date is missing, and still raised the hint. With the present data there is no invoice date to fall back on, so the sums stay at 200 net and 38 VAT for expenses and the test passes. Once receipt 3 has an invoice date of 2 March 2026, the same mistake gives 250 net, 47.5 VAT and a liability of 142.5 instead of 152, and the test fails. The expected values themselves do not change.

For the period I want a separate case in which the two dates disagree. An income of 400 with 76 VAT and an expense of 100 with 19 VAT are invoiced in November 2025 and paid in February 2026; they must count. An income of 800 with 152 VAT and an expense of 200 with 38 VAT are invoiced in November 2026 and paid in February 2027; they must not. The correct result is 400, 76, 100, 19 and a liability of 57. Assigning by invoice date gives 800, 152, 200, 38 and 114, and ignoring the period gives 1200, 228, 300, 57 and 171. Each mistake has its own clearly different set of numbers.

I could add the late-paid receipts to the existing test, but that one uses `Assert.Single` on `NichtZugeordnet`. Whether a receipt paid outside the period is also listed there is a separate question that these lines do not settle, and I don't want to fix an answer by accident. The new case therefore checks only the sums. Two tests now need a paid receipt, so the builder moves up to class level beside `Beleg` and takes the invoice date as a required argument, which means no case can leave it out unnoticed. Extending `Beleg` itself would be the wrong route, since it is a fixed March receipt without any payment.

I keep the payment dates in mid-February on purpose. Payments around the turn of the year can fall under special rules for recurring items, and whether the calculator handles those still has to be checked. The first and last day of the period therefore remain unpinned here. The calculator probably already behaves as the comment says, so I expect both cases to hold without any change to it.

@@ -25,6 +25,16 @@
         Id = id, BelegNr = id, Belegtyp = typ, Netto = netto, Ust = ust, Brutto = netto + ust, SteuersatzProzent = 19m,
         Rechnungsdatum = new DateTime(2026, 3, 10), Lieferdatum = new DateTime(2026, 3, 10), BelegVorhanden = true,
         PruefungAbgeschlossenAm = new DateTime(2026, 3, 20), LieferlandKey = "DE", ZahlungsempfaengerLandKey = "DE"
+    };
+
+    /// <summary>
+    /// Builds a receipt at 19 % that is marked as paid. The invoice date is always set, so that it
+    /// can differ from the payment date; the payment date may be missing.
+    /// </summary>
+    private static BelegModel Bezahlt(int id, Belegtyp typ, decimal netto, decimal ust, DateTime rechnung, DateTime? am) => new()
+    {
+        Id = id, BelegNr = id, Belegtyp = typ, Netto = netto, Ust = ust, Brutto = netto + ust, SteuersatzProzent = 19m,
+        Rechnungsdatum = rechnung, Bezahlt = true, Zahlungsdatum = am
     };
 
     [Fact]
@@ -60,18 +70,28 @@
     [Fact]
     public void EuerRechner_Berechne_NachZahlungUndOhneZahlungsdatumAlsHinweis()
     {
-        // Local helper for a paid receipt whose payment date may be missing.
-        BelegModel Bezahlt(int id, Belegtyp typ, decimal netto, decimal ust, DateTime? am) =>
-            new() { Id = id, BelegNr = id, Belegtyp = typ, Netto = netto, Ust = ust, Brutto = netto + ust, SteuersatzProzent = 19m, Bezahlt = true, Zahlungsdatum = am };
-
         // Receipts are assigned by payment date within the year. Receipt 3 is paid but has no
-        // date, so it is left out of the sums and listed once as unassigned. The VAT liability is
-        // 190 - 38 = 152.
-        var bericht = EuerRechner.Berechne([Bezahlt(1, Belegtyp.Einnahme, 1000m, 190m, new(2026, 3, 5)), Bezahlt(2, Belegtyp.Ausgabe, 200m, 38m, new(2026, 3, 6)),
-            Bezahlt(3, Belegtyp.Ausgabe, 50m, 9.5m, null)], new(2026, 1, 1), new(2026, 12, 31));
+        // payment date, so it is left out of the sums and listed once as unassigned, although its
+        // invoice date lies in the year. The VAT liability is 190 - 38 = 152.
+        var rechnung = new DateTime(2026, 3, 2);
+        var bericht = EuerRechner.Berechne([Bezahlt(1, Belegtyp.Einnahme, 1000m, 190m, rechnung, new(2026, 3, 5)), Bezahlt(2, Belegtyp.Ausgabe, 200m, 38m, rechnung, new(2026, 3, 6)),
+            Bezahlt(3, Belegtyp.Ausgabe, 50m, 9.5m, rechnung, null)], new(2026, 1, 1), new(2026, 12, 31));
 
         Assert.Equal((1000m, 190m, 200m, 38m, 152m), (bericht.SumEinNetto, bericht.SumEinUst, bericht.SumAusNetto, bericht.SumAusUst, bericht.EndVatLiability));
         Assert.Equal(EuerHinweisGrund.BezahltOhneZahlungsdatum, Assert.Single(bericht.NichtZugeordnet).Grund);
+    }
+
+    [Fact]
+    public void EuerRechner_Berechne_ZahlungsdatumEntscheidetStattRechnungsdatum()
+    {
+        // Receipts 1 and 2 are invoiced in 2025 and paid in 2026, so they count. Receipts 3 and 4
+        // are invoiced in 2026 and paid in 2027, so they do not. The VAT liability is 76 - 19 = 57.
+        var bericht = EuerRechner.Berechne([Bezahlt(1, Belegtyp.Einnahme, 400m, 76m, new(2025, 11, 20), new(2026, 2, 16)),
+            Bezahlt(2, Belegtyp.Ausgabe, 100m, 19m, new(2025, 11, 24), new(2026, 2, 17)),
+            Bezahlt(3, Belegtyp.Einnahme, 800m, 152m, new(2026, 11, 20), new(2027, 2, 15)),
+            Bezahlt(4, Belegtyp.Ausgabe, 200m, 38m, new(2026, 11, 24), new(2027, 2, 16))], new(2026, 1, 1), new(2026, 12, 31));
+
+        Assert.Equal((400m, 76m, 100m, 19m, 57m), (bericht.SumEinNetto, bericht.SumEinUst, bericht.SumAusNetto, bericht.SumAusUst, bericht.EndVatLiability));
     }
 
     [Fact]
